A hand can only be built correctly today if its cards already arrive grouped by shape. When the cards of one shape are separated by another shape, the organized view silently keeps only the last stretch and the earlier cards vanish from it, with no error. A robot or a selection tip working from that view would then reason about a smaller hand than the player holds. A hand should accept its shapes in any arrangement and show every card under its shape. Grouped hands must behave as now, and the list passed in must not be reordered.

The constructor of NewCards walks the list once, measures each stretch of neighbouring cards with equal AShape, and stores a NewShape built from that stretch in the slot for its shape. The store is a plain assignment. If the same shape turns up again further along, the second stretch replaces the first, and nothing records that cards have gone missing. The summary above the constructor admits as much: it says a shape split into two runs keeps only its last run.

That is a fragile contract, because breaking it looks like success. The Card field still holds every card, the shape slots are all filled, and only the content of one slot is short. The callers I know of read the Shape array straight after construction: the robot code in CKBottomConfirm takes the whole array, and NewSelect picks a single slot from a hand. Neither gets any signal that the slot is incomplete. Whether their lists are always grouped beforehand still has to be checked, but the class should not depend on it.

A concrete hand makes it plain. Take four cards whose shape values are 0, 0, 1, 0. At present the first pass gives head 0 and count 2 for slot 0, the next gives head 2 and count 1 for slot 1, and the last gives head 3 and count 1 for slot 0 again. Slot 0 ends up built from one card instead of three, so two of the four cards appear in no slot. With the new lines the loop runs over the sequence 0, 0, 0, 1, so slot 0 is built with head 0 and count 3 and slot 1 with head 3 and count 1.

The way I get there is to leave the run-cutting loop as it is and change what it runs over. NewShape takes a list, a head and a count, so it needs the cards of a shape side by side. Merging two finished NewShape objects would require knowledge of their internals that this class does not have, and an append in the slot would lean on the same thing. Handing the existing loop a list where each shape is contiguous needs nothing new from NewShape.

I do not want to sort or rearrange the incoming list in place. It belongs to the caller, Card points at the same object, and a constructor that shuffles its argument would be a nasty surprise for anyone who remembers positions in it. So GroupByShape fills a fresh list, and Card keeps referring to the list as given, in the order given. The comments on Card and Shape now spell out that difference, since for a split hand the two views no longer follow the same sequence.

For a hand that is already grouped I go further and avoid the copy altogether. IsGrouped looks at each card that starts a new stretch and answers false as soon as that shape has been seen before. When it answers true, the loop receives the very list the caller passed, so NewShape is given the same list, head and count as today. That matters because NewShape may hold on to the list or the head; for inputs that work now I would rather have identical arguments than merely equivalent ones.

The regrouped list puts shapes in the order of their first appearance and keeps the cards of one shape in their original relative order. I prefer that to ordering by enum value because it disturbs the hand least, and the slot index already comes from the shape itself, so the order of the stretches has no influence on which slot is filled. GroupByShape rescans the rest of the list once per distinct shape, which means at most five scans. For a hand of cards that is trivial and simpler than keeping separate buckets.

One limit deserves a clear statement. Joining two stretches does not sort the cards inside a shape by number, so if the first stretch ends on a higher card than the second begins with, the joined stretch is out of numeric order. NewShape probably expects sorted input, and that should be checked, but a grouped list with unsorted numbers is handed over as it stands today too. The constructor summary therefore promises only that order inside a shape is kept. Likewise, for a regrouped hand the head counts within the regrouped list and not within Card, so anything that uses it as a position in Card would need a look.

The edges stay quiet. An empty list counts as grouped, the loop does not run, and the slots fall through to the filling step for absent shapes. A shape value outside 0..4 still fails with an index error, now raised in IsGrouped, or in GroupByShape if a split shape comes first, where the small array is indexed, instead of at the slot assignment. A null list still fails on reading its Count.

Identical compares Card position by position, and I leave that rule alone. Two hands with the same cards interleaved differently can now have the same shape slots and still not be identical. Loosening it would change answers for callers that have nothing to do with this problem, so I only make its comment say that grouping plays no part.

A test should pin the 0, 0, 1, 0 hand: three cards in slot 0, one in slot 1, and the input list unchanged in order afterwards. A second should interleave several shapes, such as 2, 0, 2, 0, 1, and check that the slot counts add up to the hand size. A third should take a grouped hand and confirm the same slot contents as before, with Card still being the list that was passed in.

@@ -7,38 +7,44 @@
 {
 	/// <summary>
 	/// Represent a player's hand card, <br/>
-	/// classify and organize the cards into the structure as required by game rules.
+	/// classify and organize the cards into the structure as required by game rules. <br/>
+	/// The shapes of the hand may be interleaved in any way.
 	/// </summary>
 	public class NewCards
 	{
 		/// <summary>
-		/// Naive card list (Initialized)
+		/// Naive card list, the caller's own list in the caller's order (Initialized)
 		/// </summary>
 		public List<NewCard> Card;
 		/// <summary>
-		/// Organized shape list (Initialized)
+		/// Organized shape list, one slot per AShape value with every card of that shape,
+		/// wherever the cards stand in the naive list (Initialized)
 		/// </summary>
 		public NewShape[] Shape;
 
         /// <summary>
-        /// Assumes cardList is already grouped by AShape; a shape split into two runs keeps only
-        /// its last run.
+        /// Accepts the shapes of cardList in any arrangement; cards of one shape that are split
+        /// into several runs are gathered first. <br/>
+        /// cardList itself is never reordered, and cards within one shape keep their relative
+        /// order (they are not sorted by number).
         /// </summary>
         public NewCards(List<NewCard> cardList)
         {
 			Card = cardList;
 			// Five slots, one per AShape value; the AShape enum values must stay within 0..4.
 			Shape = new NewShape[5];
+			// A grouped hand is used as it is; only a split one needs a regrouped copy.
+			List<NewCard> grouped = IsGrouped(cardList) ? cardList : GroupByShape(cardList);
 			int start = 0;
-			while (start < Card.Count)
+			while (start < grouped.Count)
 			{
 				int head = start;
-				AShape shape = Card[start].AShape;
-				while (start < Card.Count && Card[start].AShape == shape) { ++start; }
+				AShape shape = grouped[start].AShape;
+				while (start < grouped.Count && grouped[start].AShape == shape) { ++start; }
 				int count = start - head;
 				// Each run of equal AShape becomes one NewShape; for example cards 3..6 of one
 				// shape give head 3, count 4.
-				Shape[(int)shape] = new NewShape(Card, head, count);
+				Shape[(int)shape] = new NewShape(grouped, head, count);
 			}
 			// Shapes absent from the hand still get an empty NewShape, so callers never see null
 			// slots.
@@ -46,6 +52,47 @@
 				if (Shape[i] == null)
 					Shape[i] = new NewShape((AShape)i);
         }
+
+		/// <summary>
+		/// Check whether the cards of every shape stand side by side
+		/// </summary>
+		private static bool IsGrouped(List<NewCard> cardList)
+		{
+			bool[] seen = new bool[5];
+			for (int i = 0; i < cardList.Count; ++i)
+			{
+				// Only the first card of a run can reveal a split shape.
+				if (i > 0 && cardList[i].AShape == cardList[i - 1].AShape)
+					continue;
+				int slot = (int)cardList[i].AShape;
+				if (seen[slot])
+					return false;
+				seen[slot] = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Build a new list with the cards of every shape side by side. <br/>
+		/// Shapes follow their first appearance, cards of one shape keep their relative order.
+		/// </summary>
+		private static List<NewCard> GroupByShape(List<NewCard> cardList)
+		{
+			List<NewCard> grouped = new List<NewCard>(cardList.Count);
+			bool[] taken = new bool[5];
+			for (int i = 0; i < cardList.Count; ++i)
+			{
+				AShape shape = cardList[i].AShape;
+				if (taken[(int)shape])
+					continue;
+				taken[(int)shape] = true;
+				// No card of this shape stands before i, so the scan can start here.
+				for (int j = i; j < cardList.Count; ++j)
+					if (cardList[j].AShape == shape)
+						grouped.Add(cardList[j]);
+			}
+			return grouped;
+		}
 
 		/// <summary>
 		/// Get the only shape in Shape array.
@@ -78,7 +125,8 @@
 		{
 			if (cards == null)
 				return false;
-			// Positional comparison: both hands must be in the same order for a match.
+			// Positional comparison of the naive lists: both hands must be in the same order for a
+			// match, even if their organized shapes are equal.
 			if (this.Card.Count != cards.Card.Count)
 				return false;
 			for (int i = 0; i < this.Card.Count; ++i)
